The code that settles a printed page's size and offset repeats itself. Each named paper size spells out its width, its height and a separate rotated flag, so the flag can disagree with the numbers beside it. The page size and page offset calculations each carry their own copy of the steps that look up the current document's page rectangle.

Tidy this so that each of these rules is stated once and the paper sizes read as a plain list of dimensions. Every size, offset and rotated value must stay exactly as it is now, and nothing should change for callers.

The switch on PaperSize has eight cases, and each one does the same three things: it assigns PaperWidth, assigns PaperHeight and assigns Rotated. Only the two numbers carry information. The flag is already decided by them, because in every case it is true exactly when the width is the larger number. Stating it by hand eight times means that somebody who adds a size, or copies a case to make its rotated partner, can swap the numbers and forget the flag, and nothing in the code objects.

The second repetition sits in GetPageSize and GetPageOffset. Both test OutputDocument.CurrentDocument for null, then ask it for GetCurrentPageRect, then test the answer for null, and only then do their own work. The lookup is the same in both, while the condition that follows is not. GetPageSize also requires a non-zero width and a non-zero height, and GetPageOffset accepts any rectangle at all. At present that real difference is buried under a shared outer block, so a reader has to compare the two methods closely to notice it.

For the paper sizes I want one small private method, SetPaperDimensions, that takes width and height, stores both and sets Rotated to width > height. Each case then shrinks to a single call with two numbers. The switch itself stays, since it maps names to dimensions clearly and has a useful property: a value with no case falls through without touching anything.

A static dictionary keyed by PaperSize is the obvious alternative. I decide against it because it needs a lookup with an explicit miss path to keep that fall-through, plus some pair type to hold the two numbers. That is more machinery than eight short cases deserve. Some callers set PaperSize.Other, which has no case, so the miss path is a live one and I prefer to leave it exactly as the switch handles it.

The comparison has to be strict. A square sheet would give false with width > height and true with >=, and although none of the eight sizes is square, strict is the safer reading of a flag called Rotated. Checking the pairs: 210 by 297, 297 by 420, 257 by 364 and 182 by 257 all have the smaller number first and are all marked false today. Their four swapped partners are all marked true. The derived value therefore agrees with the written one in every case.

Take PaperSize.A4Rotated as an example. Under the present lines PaperWidth becomes 297, PaperHeight becomes 210 and Rotated is set to true by its own statement. Under the new lines the case calls SetPaperDimensions(297d, 210d), which stores the same two numbers and computes 297 > 210, again true. For PaperSize.B5_JIS the numbers are 182 and 257, and 182 > 257 gives the same false that is written out now.

For the rectangle I add a private static method, GetDocumentPageRect, which returns null when there is no current document and otherwise returns whatever GetCurrentPageRect gives. Merging the two reasons for null is safe, because both callers already treat them alike: with no document, or with a document that has no rectangle, they drop through to the page's own values. Its return type is Rect?, the type both methods already use for the local variable.

I deliberately do not move the zero-size test into that shared method, tempting as it is. Suppose the document gives a rectangle at 10, 20 with a width of 100 and a height of 0. Today GetPageSize rejects it and goes on to SetSizeFromAny and the page's own dimensions, whereas GetPageOffset accepts it and returns about 37.8 by 75.6 pixels. With the new lines both outcomes are the same, because each method keeps its own condition. A shared filter would make GetPageOffset return the margins instead, which moves content on the paper.

The order of work matters in GetPageSize as well. SetSizeFromAny runs only when the document's rectangle is not used, and since it is a step that can assign sizes, calling it earlier could alter the page's state. I keep it after the early return. The conversions stay where they are too: a 210 mm wide rectangle still goes through MmToPx and comes out at about 793.7 pixels. I could also wrap the pairs of MmToPx calls, but they are short and readable, and another layer would hide the units rather than remove a rule that can drift.

Nothing changes for callers. GetPageSize and GetPageOffset keep their signatures and stay protected, which matters because the static page type calls GetPageSize directly, and other code assigns PaperWidth, PaperHeight and PaperSize from outside. Both new methods are private, so they do not widen what subclasses can see or override. The one thing I consider is whether assigning PaperWidth outside SetPaperDimensions should refresh Rotated too. It does not do so today, and making it do so would be a change in behaviour, so I leave it out.

A test should pin down the table first: for each of the eight named sizes, the expected width, height and Rotated, plus one value without a case to show that all three keep what they held before. A small subclass of the page can probably expose the protected members for this, though it needs an STA thread because the page is a WPF control.

The second group of tests belongs to the rectangle: no document, a document without a rectangle, a normal rectangle, and one with a zero height. The last is the most valuable, since it is where size and offset part ways and where a later tidy-up is most likely to go wrong. How easily a test can install a current document still has to be checked. If that turns out to be awkward, the paper size table can be covered on its own and the rectangle paths confirmed by reading the two short conditions side by side.

@@ -199,6 +199,18 @@
         {
             return (mm / 2.54 * 96d / 10d);
         }
+
+        /// <summary>
+        /// Sets the paper size in millimetres. Rotated follows from it: true only when the width
+        /// is greater than the height.
+        /// </summary>
+        private void SetPaperDimensions(double width, double height)
+        {
+            PaperWidth = width;
+            PaperHeight = height;
+            Rotated = width > height;
+        }
+
         /// <summary>
         /// ページの大きさ DIPからmmに変換
         /// </summary>
@@ -237,44 +249,28 @@
             switch (PaperSize)
             {
                 case PaperSize.A4:
-                    PaperWidth = 210d;
-                    PaperHeight = 297d;
-                    Rotated = false;
+                    SetPaperDimensions(210d, 297d);
                     break;
                 case PaperSize.A4Rotated:
-                    PaperWidth = 297d;
-                    PaperHeight = 210d;
-                    Rotated = true;
+                    SetPaperDimensions(297d, 210d);
                     break;
                 case PaperSize.A3:
-                    PaperWidth = 297d;
-                    PaperHeight = 420d;
-                    Rotated = false;
+                    SetPaperDimensions(297d, 420d);
                     break;
                 case PaperSize.A3Rotated:
-                    PaperWidth = 420d;
-                    PaperHeight = 297d;
-                    Rotated = true;
+                    SetPaperDimensions(420d, 297d);
                     break;
                 case PaperSize.B4_JIS:
-                    PaperWidth = 257d;
-                    PaperHeight = 364d;
-                    Rotated = false;
+                    SetPaperDimensions(257d, 364d);
                     break;
                 case PaperSize.B4_JISRotated:
-                    PaperWidth = 364d;
-                    PaperHeight = 257d;
-                    Rotated = true;
+                    SetPaperDimensions(364d, 257d);
                     break;
                 case PaperSize.B5_JIS:
-                    PaperWidth = 182d;
-                    PaperHeight = 257d;
-                    Rotated = false;
+                    SetPaperDimensions(182d, 257d);
                     break;
                 case PaperSize.B5_JISRotated:
-                    PaperWidth = 257d;
-                    PaperHeight = 182d;
-                    Rotated = true;
+                    SetPaperDimensions(257d, 182d);
                     break;
             }
         }
@@ -293,21 +289,31 @@
         }
 
         /// <summary>
+        /// The page rectangle of the current document in millimetres, or null when there is no
+        /// current document or it gives no rectangle.
+        /// </summary>
+        private static Rect? GetDocumentPageRect()
+        {
+            if (OutputDocument.CurrentDocument == null)
+            {
+                return null;
+            }
+            return OutputDocument.CurrentDocument.GetCurrentPageRect();
+        }
+
+        /// <summary>
         /// Returns the page size in pixels. A non-empty page rectangle from the current document
         /// wins. Otherwise the page's own millimetre size, derived by SetSizeFromAny if needed, is
         /// converted; A4 gives about 793.7 x 1122.5 px.
         /// </summary>
         protected Size GetPageSize()
         {
-            if (OutputDocument.CurrentDocument != null)
-            {
-                Rect? area = OutputDocument.CurrentDocument.GetCurrentPageRect();
-                if (area != null && area.Value.Width != 0 && area.Value.Height != 0)
-                {
-                    return new Size(
-                        MmToPx(area.Value.Size.Width),
-                        MmToPx(area.Value.Size.Height));
-                }
+            Rect? area = GetDocumentPageRect();
+            if (area != null && area.Value.Width != 0 && area.Value.Height != 0)
+            {
+                return new Size(
+                    MmToPx(area.Value.Size.Width),
+                    MmToPx(area.Value.Size.Height));
             }
             SetSizeFromAny();
             return new Size(MmToPx(this.PaperWidth),
@@ -320,15 +326,12 @@
         /// </summary>
         protected Point GetPageOffset()
         {
-            if (OutputDocument.CurrentDocument != null)
-            {
-                Rect? area = OutputDocument.CurrentDocument.GetCurrentPageRect();
-                if (area != null)
-                {
-                    return new Point(
-                        MmToPx(area.Value.Location.X),
-                        MmToPx(area.Value.Location.Y));
-                }
+            Rect? area = GetDocumentPageRect();
+            if (area != null)
+            {
+                return new Point(
+                    MmToPx(area.Value.Location.X),
+                    MmToPx(area.Value.Location.Y));
             }
             return new Point(MmToPx(this.PaperMarginWidth),
                 MmToPx(this.PaperMarginHeight));
